Each row in the country list is a frame holding a decorative flag, the country name, a lone "+" label and the dialling code. A screen reader can step through these as separate, unnamed pieces and read the plus sign as its own item, so picking a country by ear is slow and confusing. Each row should be announced once, as a single element: the country name as its name and the dialling code, with its plus sign, as extra detail. The flag should stay silent. Sighted users should see no difference.

The cell template is built entirely in code. `CreateCountryCell` makes an `SvgCachedImage` for the flag and three labels: `countryNameLabel` bound to "CountryName", a fixed `plusLabel` with the text "+", and `countryCodeLabel` bound to "CountryCode". The labels sit in a horizontal `StackLayout`, which shares a two-column `Grid` with the flag. That grid is the content of a `Frame`, and the frame becomes the `View` of a `ViewCell`. No accessibility information is set on any of these elements.

Accessibility services therefore have to guess how to present a row. The flag is an image with no name, so it either gets skipped or is announced as an unlabelled graphic. Each label is its own text element, so a reader may stop on the country name, then on a "+" that on its own means nothing, then on the digits. The visual grouping that makes the row readable on screen, a name with a code on the right, is lost. The app is a self-testing flow, and it is reasonable to expect that some users rely on TalkBack, especially given that the class is the Android variant of the component.

The fix belongs at the row level, because that is the unit a user selects. Xamarin.Forms already provides the tools in the namespace this file imports: the `AutomationProperties` attached properties `IsInAccessibleTree`, `Name` and `HelpText`. I mark the frame as an accessible element and bind its `Name` to "CountryName". I bind its `HelpText` to "CountryCode" through a `Binding` with the string format "+{0}", so the plus sign becomes part of the spoken code. I take the flag and the three labels out of the accessible tree so the reader does not find them again as separate stops.

I bind these values rather than setting them once, and that matters. The visible text is not known when the template is built. It arrives through the cell's binding context, which is why the flag and labels use property paths. If the name and help text use the same paths, they follow exactly what the labels show, including when a recycled cell gets a new item. The comment above the flag binding already says that a cell used outside a bound list shows no flag. The same now holds for the announcement: with no binding context the frame has no name. That matches the visible behaviour and needs no special case.

I also considered a single `Name` such as "Ireland, +353". That would need the name and the code combined into one value, which means a multi-binding or a converter. I would rather not depend on either in a template that currently uses only simple path bindings, and the model type is probably shared with other code, so adding a combined property there is out of scope. Splitting the row into name and help text is the conventional way to present a primary label with secondary detail. Screen readers read help text after the name, so the order matches what is on screen.

I also considered putting the accessibility on the `ViewCell`, but a cell is not a visual element and does not carry the same attached properties usefully. The frame is the outermost view the cell shows, so the announcement belongs there. Setting `IsInAccessibleTree` to true on a layout is what makes Forms expose it as a single focusable node on Android, rather than leaving focus to the children. This probably behaves the same for the `Frame` renderer as for other layouts, but it still has to be checked on a device.

To keep the builder readable, I add two small static helpers beside `GetPrimaryColor`. One takes a part of the row out of the accessible tree. The other gives the row its name and help text bindings and marks it as accessible. The builder then calls the first right after each part gets its binding, and calls the second on `rowFrame` just before the cell is returned. The flag is hidden next to its `FlagUrl` binding and the name label next to its `CountryName` binding. The plus label and the code label are hidden together after the code label's binding, since `plusLabel` already exists by then.

The class header comment describes what the row shows and where its colours come from. I extend it with one sentence on how the row is announced, so the comment stays a complete description of the template. The comment on the flag binding stays true as it is. The comments on the grid column and the star weights are about layout, and nothing here touches layout.

Nothing visual changes. No size, margin, colour, font, binding path or column is altered, and `GetPrimaryColor` keeps its current logic. `CreateCountryCell` keeps its signature and still returns a `ViewCell` with `StyleId` "none" and `Height` 54. The public constructors of `Component_UserDetails_Android`, including the one `SelfTestController` uses with the controller and the `SelfTest`, are untouched, so the component is added to `ComponentGrid` exactly as before.

Here is an example. An item has `CountryName` "Ireland" and `CountryCode` "353". Today, a reader focusing the row may announce nothing useful for the flag, then "Ireland", then "plus", then "353", each as a separate stop. With the new bindings, the frame is one stop whose name is "Ireland" and whose help text is "+353". If the code is stored as a number, 44 for instance, the "+{0}" format still produces "+44", because composite formatting does not care whether the value is a string or an integer.

There are edge cases. If `CountryCode` is null, the string format yields "+" alone, which is no worse than the visible row, where the lone "+" label is still shown. If `CountryName` is missing, the row has no name, just as its label is blank. Tapping and selection are unaffected because they are handled by the list on the cell, not by the frame's accessibility node.

A UI test should pin down a few things. For a cell given a binding context with a known name and code, `AutomationProperties.GetName` on the frame should return the name and `GetHelpText` should return the code prefixed with "+". `GetIsInAccessibleTree` should be false for the flag image and all three labels and true for the frame. A test should also reassign the binding context to a second item and check that both the name and the help text follow it.

@@ -3,7 +3,8 @@
  * a plus sign and a code. The flag and text are bound by the property paths FlagUrl, CountryName
  * and CountryCode, so they resolve against whatever item the list sets as the cell's binding
  * context. Every label takes its text colour from GetPrimaryColor, which reads the NphPrimary
- * resource.
+ * resource. For screen readers the whole row is a single element, named by the country name and
+ * with the plus sign and code as its help text; the flag and the separate labels are not announced.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,8 @@
 			// The path is only resolved when the cell gets a binding context, so a cell used
 			// outside a bound list shows no flag.
 			flagImage.SetBinding(CachedImage.SourceProperty, "FlagUrl");
+			// The flag is decorative; the country name already says which country the row is.
+			HideFromAccessibility(flagImage);
 
 			var countryNameLabel = new Label
 			{
@@ -43,6 +46,7 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			countryNameLabel.SetBinding(Label.TextProperty, "CountryName");
+			HideFromAccessibility(countryNameLabel);
 
 			var plusLabel = new Label
 			{
@@ -64,6 +68,9 @@
 				Margin = new Thickness(0d, 0d, 10d, 0d)
 			};
 			countryCodeLabel.SetBinding(Label.TextProperty, "CountryCode");
+			// The plus sign and the code are read together as the row's help text instead.
+			HideFromAccessibility(plusLabel);
+			HideFromAccessibility(countryCodeLabel);
 
 			var detailsLayout = new StackLayout
 			{
@@ -103,12 +110,30 @@
 				Content = rowGrid
 			};
 
+			ApplyRowAccessibility(rowFrame);
+
 			return new ViewCell
 			{
 				StyleId = "none",
 				Height = 54d,
 				View = rowFrame
 			};
+		}
+
+		private static void ApplyRowAccessibility (View row)
+		{
+			// The row is announced as one element: the country name as its name and the dialling
+			// code, with its plus sign, as its help text. Both are bound by the same paths as the
+			// visible labels, so they follow the cell's binding context and stay empty without one.
+			AutomationProperties.SetIsInAccessibleTree(row, true);
+			row.SetBinding(AutomationProperties.NameProperty, "CountryName");
+			row.SetBinding(AutomationProperties.HelpTextProperty, new Binding("CountryCode", stringFormat: "+{0}"));
+		}
+
+		private static void HideFromAccessibility (View part)
+		{
+			// Parts of the row stay visible but are not separate stops for a screen reader.
+			AutomationProperties.SetIsInAccessibleTree(part, false);
 		}
 
 		private Color GetPrimaryColor ()
